The item grid's change handler repeats the same line arithmetic in three branches. Edits to quantity, unit price and percent discount each rebuild the subtotal, write cxtotalha, fetch cxdiskonha and cxlokasi, price the total and write cxtotharga. The INT-000001/INT-000002 marker check is also copied into seven places. Because the copies are separate, a later fix to one can leave the others behind, and a row would then be priced differently depending on which cell was edited. The line calculation should live in one place that every editing path shares. Results, cell order and the quiet handling of bad input must stay exactly as they are.

The handler for changed cells has one branch per column. Three of them, cxjumlah, cxhargaper and cxdiskon, do the same job once they have collected their three inputs. Each computes quantity times the unit price less the percent discount and rounds the result to AppSettings.DecimalPlaces. Each then reads cxlokasi, writes the rounded subtotal into cxtotalha and reads cxdiskonha. Finally each passes subtotal, discount value and location to amountCalculator.sex and writes the result into cxtotharga. The branches differ only in where their inputs come from. cxjumlah takes Math.Abs of the new value as quantity. cxhargaper takes Math.Abs of the new value as price and rounds it. cxdiskon takes Math.Abs of the new value as the percent. After that the three bodies are identical, line for line.

The cxdiskonha branch does a smaller version of the same work. It keeps the stored cxtotalha as the subtotal, takes the absolute new value as the discount value, reads cxlokasi and writes amountCalculator.sex into cxtotharga. SetNewRowMode repeats that tail again when the unit code changes. It reads cxtotalha, cxdiskonha and cxlokasi, calls sex and writes cxtotharga. The rule that an edited row gets cxbarcode INT-000002 unless it already holds INT-000001 is written out in full seven times. That covers the quantity, description, StringResolver.sen(-1292175477), unit price, percent discount, cxdiskonha and date branches.

None of this is wrong today, but it is a maintenance trap. The pricing rule for a line is the core of this form. If someone changes the rounding, or the way sex is fed, in the quantity branch and forgets the price branch, the same row shows different totals depending on which cell the user touched last. The fix is to give the line calculation one home and have every branch call it. Each branch should keep only the part that is its own: gathering inputs, plus the cxdiskon side effects on suppressRecalc and costEdit.

I want three small private helpers. The first takes a row handle, quantity, unit price and percent, and does the subtotal-to-cxtotharga sequence. The second takes a subtotal, a discount value and a location, prices them through sex and writes cxtotharga. The first helper ends by calling the second. The cxdiskonha branch and SetNewRowMode call the second directly, because they already have a subtotal and must not recompute it. The third helper applies the INT-000002 marker rule given the marker the handler read at its start.

Order matters more than it looks, because every SetRowCellValue re-raises the change handler. The present code reads cxlokasi before it writes cxtotalha, and reads cxdiskonha after that write. The re-raised call for cxtotalha matches no branch, so it only runs RecalculateTotals and sets isDirty. Still, I keep the exact sequence rather than rely on that. The first helper reads the location, writes cxtotalha, reads cxdiskonha and then hands location and discount value to the second helper. That is why the second helper takes the location as a parameter instead of reading it itself. In the cxdiskonha branch the location is still read in the branch, in the same place as now, and passed in.

Exceptions must also behave as they do today. Every branch wraps its work in a try with an empty catch, so a DBNull in cxdiskonha or an unconvertible new value simply ends the branch. The helpers catch nothing. Anything they throw lands in the calling branch's catch at the same point it would have been thrown before. Take a row whose cxdiskonha is DBNull when the quantity changes. Today cxtotalha is written, the Convert.ToDecimal of cxdiskonha throws, cxtotharga is left alone and the marker is not set. With the helper the same write happens, the same conversion throws inside it, and the branch's catch swallows it before the marker call. The outcome is identical. SetNewRowMode has no try around its total, and it still has none.

In the marker-only branches I keep the try and empty catch around the helper call. A failing SetRowCellValue on cxbarcode is still swallowed there as before. I merge the cxketbrg branch and the StringResolver.sen(-1292175477) branch into one condition joined with ||. They are adjacent and do the same thing, and || evaluates the second comparison only when the first fails, which is what the else-if chain does now. I do not fold the cxwaktu and cxtgl_plg branch into that merged condition. It sits after cxhargaper, cxdiskon and cxdiskonha in the chain. Moving it forward would change which branch wins if the resolved column name ever collided with one of those. So that branch keeps its position and only its body shrinks to the helper call.

I considered making the cxidbarang branch use the new helper too, but it does something different. It passes the gross amount, unitPrice times quantity, to sex, rounds the total, and never writes cxtotalha itself. Routing it through the helper would apply the percent discount and skip the rounding of the total, which changes results. That is not what this work is about, so that branch stays as it is.

Here is a worked example for a quantity edit. A row has cxhargaper 10000 and cxdiskon 10, and the user types 3 into cxjumlah. Today the branch computes 3 × (10000 − 1000) = 27000, writes 27000 into cxtotalha and calls sex with 27000, the row's cxdiskonha and its cxlokasi. With the helper, the branch passes quantity 3, price 10000 and percent 10. The helper computes the same 27000, writes it in the same place and calls sex with the same three values. If the user types −3 instead, Math.Abs in the branch still turns it into 3 before the helper sees it.

A second example is a cxdiskonha edit. A row has cxtotalha 27000 and the user types −500. Today the branch takes 500, reads the location and writes sex(27000, 500, location) into cxtotharga. Afterwards the branch still takes 500 and still reads the location itself, then hands 27000, 500 and the location to the total helper. That helper makes the same call and the same write. Either way the marker turns INT-000002 unless it was INT-000001.

The comments need attention too. The worked example about quantity 3, price 10000 and 10 percent moves to the subtotal helper, since the formula now lives there. The comment on the quantity branch about INT-000001 and empty markers stays next to the first marker call, and the marker helper's summary says the same. The comments about suppressRecalc and about the cxdiskonha branch redoing only the total remain true as written. The file header's claim that these four edits recompute cxtotalha and cxtotharga holds only for the first three, since a cxdiskonha edit rewrites only cxtotharga.

The locals unitPrice, quantity, discountPercent, subtotal, discountValue, location and total stay declared in the handler. The cxidbarang branch and the inputs of the editing branches still use them. Callers of the form notice nothing: SaveRecord and everything outside the grid handlers are untouched, and no event wiring changes name.

A test should pin down the row state after each kind of edit. It should cover cxtotalha and cxtotharga after quantity, price and percent edits, including negative inputs. It should cover cxtotharga after a cxdiskonha edit against a stored subtotal, and the marker result for rows marked INT-000001, empty and something else. It should check that a DBNull in cxdiskonha leaves cxtotalha written but cxtotharga and the marker unchanged. Finally it should check that a percent edit still zeroes costEdit and sets suppressRecalc, and that a unit code change in SetNewRowMode still writes price, total and stock.

@@ -220,55 +220,22 @@
                 quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
                 discountPercent = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxdiskon"));
 
-                // Applies the percent discount per unit. With quantity 3, price 10000 and 10
-                // percent the result is 3 × (10000 − 1000) = 27000.
-                subtotal = quantity * (unitPrice - (discountPercent / 100) * (unitPrice));
-                subtotal = System.Math.Round(subtotal, AppSettings.DecimalPlaces);
-
-                location = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "cxlokasi"));
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotalha", subtotal);
-
-                discountValue = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxdiskonha"));
-
-                total = amountCalculator.sex(subtotal, discountValue, location);
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotharga", total);
+                UpdateLineAmounts(e.RowHandle, quantity, unitPrice, discountPercent);
 
                 // Rows marked INT-000001 keep that marker. Any other row, including one with an
                 // empty marker, is set to INT-000002 after an edit.
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
 
             }
         }
-        else if (e.Column.FieldName.Equals("cxketbrg"))
+        else if (e.Column.FieldName.Equals("cxketbrg") || e.Column.FieldName.Equals(StringResolver.sen(-1292175477)))
         {
             try
             {
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        else if (e.Column.FieldName.Equals(StringResolver.sen(-1292175477)))
-        {
-            try
-            {
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
@@ -288,23 +255,9 @@
 
                 unitPrice = System.Math.Round(unitPrice, AppSettings.DecimalPlaces);
 
-                subtotal = quantity * (unitPrice - (discountPercent / 100) * (unitPrice));
-                subtotal = System.Math.Round(subtotal, AppSettings.DecimalPlaces);
-
-                location = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "cxlokasi"));
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotalha", subtotal);
-
-                discountValue = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxdiskonha"));
-
-                total = amountCalculator.sex(subtotal, discountValue, location);
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotharga", total);
-
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                UpdateLineAmounts(e.RowHandle, quantity, unitPrice, discountPercent);
+
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
@@ -319,29 +272,14 @@
                 quantity = System.Math.Abs(System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxjumlah")));
                 discountPercent = System.Math.Abs(System.Convert.ToDecimal(newValue));
 
-                subtotal = quantity * (unitPrice - (discountPercent / 100) * (unitPrice));
-                subtotal = System.Math.Round(subtotal, AppSettings.DecimalPlaces);
-
-                location = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "cxlokasi"));
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotalha", subtotal);
-
-
-                discountValue = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxdiskonha"));
-
-                total = amountCalculator.sex(subtotal, discountValue, location);
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotharga", total);
+                UpdateLineAmounts(e.RowHandle, quantity, unitPrice, discountPercent);
 
                 // suppressRecalc stays set until OnValidateRow clears it, and costEdit is reset to
                 // 0 whenever a percent discount is entered on a row.
                 suppressRecalc = true;
                 this.costEdit.EditValue = 0m;
 
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
@@ -360,14 +298,9 @@
 
                 location = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "cxlokasi"));
 
-                total = amountCalculator.sex(subtotal, discountValue, location);
-
-                gridView.SetRowCellValue(e.RowHandle, "cxtotharga", total);
-
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                UpdateLineTotal(e.RowHandle, subtotal, discountValue, location);
+
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
@@ -378,10 +311,7 @@
         {
             try
             {
-                if (!marker.Equals("INT-000001"))
-                {
-                    gridView.SetRowCellValue(e.RowHandle, "cxbarcode", "INT-000002");
-                }
+                MarkRowEdited(e.RowHandle, marker);
             }
             catch (Exception)
             {
@@ -391,6 +321,51 @@
 
         RecalculateTotals();
         isDirty = true;
+    }
+
+    /// <summary>
+    /// Recomputes cxtotalha and cxtotharga for one row from the given quantity, unit price and
+    /// percent discount. The quantity, unit price and percent discount branches all use it, so the
+    /// line formula lives in one place. Conversion failures propagate to the calling branch.
+    /// </summary>
+    private void UpdateLineAmounts(int rowHandle, decimal quantity, decimal unitPrice, decimal discountPercent)
+    {
+        // Applies the percent discount per unit. With quantity 3, price 10000 and 10 percent the
+        // result is 3 × (10000 − 1000) = 27000.
+        decimal subtotal = quantity * (unitPrice - (discountPercent / 100) * (unitPrice));
+        subtotal = System.Math.Round(subtotal, AppSettings.DecimalPlaces);
+
+        // The location is read before cxtotalha is written, and cxdiskonha after it.
+        string location = System.Convert.ToString(gridView.GetRowCellValue(rowHandle, "cxlokasi"));
+
+        gridView.SetRowCellValue(rowHandle, "cxtotalha", subtotal);
+
+        decimal discountValue = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "cxdiskonha"));
+
+        UpdateLineTotal(rowHandle, subtotal, discountValue, location);
+    }
+
+    /// <summary>
+    /// Prices a subtotal through amountCalculator.sex with the given discount value and location,
+    /// and stores the result unrounded in cxtotharga.
+    /// </summary>
+    private void UpdateLineTotal(int rowHandle, decimal subtotal, decimal discountValue, string location)
+    {
+        decimal total = amountCalculator.sex(subtotal, discountValue, location);
+
+        gridView.SetRowCellValue(rowHandle, "cxtotharga", total);
+    }
+
+    /// <summary>
+    /// Rows marked INT-000001 keep that marker. Any other row, including one with an empty marker,
+    /// is set to INT-000002.
+    /// </summary>
+    private void MarkRowEdited(int rowHandle, string marker)
+    {
+        if (!marker.Equals("INT-000001"))
+        {
+            gridView.SetRowCellValue(rowHandle, "cxbarcode", "INT-000002");
+        }
     }
     /// <summary>
     /// Reprices a row when its unit code in cxkode_brg is changed, and does nothing for rows that
@@ -435,9 +410,7 @@
             decimal dis = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, "cxdiskonha"));
             string lok = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "cxlokasi"));
 
-            decimal tot = amountCalculator.sex(subtotal, dis, lok);
-
-            gridView.SetRowCellValue(e.RowHandle, "cxtotharga", tot);
+            UpdateLineTotal(e.RowHandle, subtotal, dis, lok);
 
             // Stock is converted for one unit of the new unit code.
             decimal stock = amountCalculator.GetConversion(itemId, itemCode, 1);
